The mail result popup is harder to read and extend than it needs to be. Initialize does all of a row's work inline: it copies the template, places it and fills three child widgets through the same find-then-set calls. GetRewardName has five near-identical cases that differ only in which string ID they return. Adding a money kind means one more constant and one more copied case, and any change to a row's look means digging through the loop. I want the row and name logic simplified, with names, order, texts and sounds left exactly as they are.

Today Initialize walks the result dictionary and, for every MailResultInfo, does everything inline. It instantiates m_transItemTemplate and names the copy "Item_" plus the running index formatted "00". It parents the copy to the grid, resets scale and position, and activates it. It then looks up Sprite_Icon, Label_Name and Label_Count with GameUtil.FindChildRecursiveType and sets each one. That is about a dozen lines inside a double loop. Two of the three widget updates have the same shape: find a UILabel under a transform by path, then hand it to GameUtil.SetLabelText. SetUIString repeats that same pair for "Button_Close/Label".

GetRewardName has the clearer duplication. Gold, Jewel, Energy, Box and Minion each have a case that returns StringManager.GetString on a different constant. The five lines are identical apart from the key and the value, so the table is really data written out as control flow. Only the Item case does real work, looking up the ITEMS row and resolving its Name field.

My plan is to turn the money names into a static readonly Dictionary from eMailItemType to the string ID. It is built from the existing STRING_ID_* constants, so the numbers stay readable and stay defined in one spot. GetRewardName then tries that map first with TryGetValue. If the kind is Item, it falls back to the ITEMS lookup. Anything else still returns string.Empty. The constants are private, so nothing outside relies on them, and I keep them rather than inlining the literals into the map.

I could keep the switch and only collapse it somehow, but C# has no concise way to express "these five cases all call the same function with different arguments". The map also makes adding a new money kind a one-line change. A switch expression is also out, because the file's style and likely its Unity language level point to plain switch and if statements. The enum key in a Dictionary may box on older Mono runtimes. That is negligible here, since GetRewardName runs once per row in a one-shot popup.

For the row work I split Initialize's loop body into two instance methods. CreateRow takes the index and returns the copied, parented, activated transform. FillRow takes that transform and the MailResultInfo and sets the icon, name and count. A small static helper, SetChildLabel, covers the find-label-then-set-text pair. FillRow uses it for Label_Name and Label_Count, and SetUIString uses it for the close button label. The icon line keeps its direct form because it is the only sprite lookup in a row, and a helper used once would not earn its place.

The loop shrinks to a single call, FillRow(CreateRow(iCount), iter.Value[i]), followed by ++iCount. The outer foreach and inner for stay untouched. Rows are therefore still created in dictionary enumeration order and then list order. The counter still runs across all kinds, so the comment about "Item_07" for the eighth row and "Item_100" for the 101st stays true. Reposition is still called once after the loops, and the chest sound and SetUIString still follow in the same order.

Two comments move with their code. The note about the copy inheriting the template's active state goes into CreateRow next to SetActive(true). The "N0" note goes into FillRow next to the count label. The summary on the constants currently says they are used by GetRewardName, which becomes indirect, so I reword it to point at the map. The comment in the Item branch about unknown items falling through keeps its meaning. It now sits at the final return and says that both an unknown item and an unhandled kind give the empty string.

Take a Gold entry with m_iCount 2500 that is the eighth row overall. Today the row is named "Item_07", Label_Name gets StringManager.GetString(259521), and Label_Count gets "x2,500" in a comma culture. After the change CreateRow(7) names the row "Item_07". FillRow calls GetRewardName, where TryGetValue finds Gold mapped to STRING_ID_GOLD, which is 259521, so the text is the same. The count label still gets "x" plus ToString("N0"), which is "x2,500".

Now take an Item entry whose m_lTableID has no ITEMS row. Today the switch hits the Item case, Get_ITEMS returns false, the break leaves the switch, and string.Empty is returned. Under the new lines, TryGetValue fails because Item is not in the map. The Item branch runs, Get_ITEMS returns false, and control reaches return string.Empty. The result is identical. A kind that is neither money nor Item still misses the map, skips the Item branch and returns string.Empty, just as the switch had no matching case before.

Edge cases are few. The map is built in a static field initializer from compile-time constants, so it is ready before any call to the public static GetRewardName. That includes calls from other panels that probably use it without ever creating this popup. No key is duplicated, so the collection initializer cannot throw. A kind listed in the map that is also Item cannot happen, because Item is not listed. Panel_Mail calls Initialize with its post data, a title ID of 190033 and "Chest_Mail", and that signature stays as it is. OnButtonClose is untouched, so the close test that sends OnButtonClose and expects the clone gone keeps passing.

Nothing outside this class needs to change. GetRewardName keeps its public static signature and return values. Initialize keeps its parameters. The new methods are private except for visibility within the class. The static helper holds no state, so it adds no lifetime concerns.

A test worth pinning down calls GetRewardName for each of the five money kinds and checks the text against StringManager for the matching ID. It should also check an Item with a valid table ID, an Item with an invalid one (empty string), and an unrelated kind (empty string). For the popup, a test should open it with entries under two kinds and assert several things: the children of Grid are named Item_00, Item_01 and so on across both kinds in order, every row is active, and a count of 2500 renders as "x2,500" under the test culture.

@@ -16,13 +16,26 @@
 	public class Panel_MailResult : MonoBehaviour
 	{
 		/// <summary>
-		/// String table IDs for the names of the money kinds, used by GetRewardName.
+		/// String table IDs for the names of the money kinds, mapped by kind in s_dicMoneyNameStringID.
 		/// </summary>
 		const long STRING_ID_GOLD = 259521;
 		const long STRING_ID_JEWEL = 259522;
 		const long STRING_ID_ENERGY = 259523;
 		const long STRING_ID_BOX = 259524;
 		const long STRING_ID_MINION = 259525;
+
+		/// <summary>
+		/// Name string ID per money kind, so GetRewardName needs one lookup instead of one case per kind.
+		/// Items are not listed here; their name comes from the ITEMS table.
+		/// </summary>
+		static readonly Dictionary<eMailItemType, long> s_dicMoneyNameStringID = new Dictionary<eMailItemType, long>
+		{
+			{ eMailItemType.Gold, STRING_ID_GOLD },
+			{ eMailItemType.Jewel, STRING_ID_JEWEL },
+			{ eMailItemType.Energy, STRING_ID_ENERGY },
+			{ eMailItemType.Box, STRING_ID_BOX },
+			{ eMailItemType.Minion, STRING_ID_MINION },
+		};
 
 		public Transform m_transItemTemplate;
 
@@ -49,20 +62,7 @@
 			{
 				for (int i = 0; i < iter.Value.Count; ++i)
 				{
-					MailResultInfo kInfo = iter.Value[i];
-
-					Transform transItem = Instantiate(m_transItemTemplate);
-					transItem.name = "Item_" + iCount.ToString("00");
-					transItem.parent = m_kGrid.transform;
-					transItem.localScale = Vector3.one;
-					transItem.localPosition = Vector3.zero;
-					// The copy takes the template's active state, so it is switched on here.
-					transItem.gameObject.SetActive(true);
-
-					GameUtil.SetUISprite(GameUtil.FindChildRecursiveType<UISprite>(transItem, "Sprite_Icon"), GameUtil.GetRewardIconName(kInfo.m_eItemType, kInfo.m_lTableID));
-					GameUtil.SetLabelText(GameUtil.FindChildRecursiveType<UILabel>(transItem, "Label_Name"), GetRewardName(kInfo.m_eItemType, kInfo.m_lTableID));
-					// "N0" groups thousands, e.g. 2500 shows as "x2,500" in a comma culture.
-					GameUtil.SetLabelText(GameUtil.FindChildRecursiveType<UILabel>(transItem, "Label_Count"), "x" + kInfo.m_iCount.ToString("N0"));
+					FillRow(CreateRow(iCount), iter.Value[i]);
 					++iCount;
 				}
 			}
@@ -71,6 +71,37 @@
 
 			SoundManager.kInst.PlayUISound(eUISound.UISOUND_CHEST_OPEN);
 			SetUIString();
+		}
+
+		/// <summary>
+		/// Copies the template row under the grid, named "Item_" plus the index with at least two digits.
+		/// </summary>
+		Transform CreateRow(int _iIndex)
+		{
+			Transform transItem = Instantiate(m_transItemTemplate);
+			transItem.name = "Item_" + _iIndex.ToString("00");
+			transItem.parent = m_kGrid.transform;
+			transItem.localScale = Vector3.one;
+			transItem.localPosition = Vector3.zero;
+			// The copy takes the template's active state, so it is switched on here.
+			transItem.gameObject.SetActive(true);
+			return transItem;
+		}
+
+		/// <summary>
+		/// Sets a row's icon, name and count from one received reward.
+		/// </summary>
+		void FillRow(Transform _transItem, MailResultInfo _kInfo)
+		{
+			GameUtil.SetUISprite(GameUtil.FindChildRecursiveType<UISprite>(_transItem, "Sprite_Icon"), GameUtil.GetRewardIconName(_kInfo.m_eItemType, _kInfo.m_lTableID));
+			SetChildLabel(_transItem, "Label_Name", GetRewardName(_kInfo.m_eItemType, _kInfo.m_lTableID));
+			// "N0" groups thousands, e.g. 2500 shows as "x2,500" in a comma culture.
+			SetChildLabel(_transItem, "Label_Count", "x" + _kInfo.m_iCount.ToString("N0"));
+		}
+
+		static void SetChildLabel(Transform _transParent, string _strPath, string _strText)
+		{
+			GameUtil.SetLabelText(GameUtil.FindChildRecursiveType<UILabel>(_transParent, _strPath), _strText);
 		}
 
 		public void OnButtonClose()
@@ -82,31 +113,26 @@
 
 		void SetUIString()
 		{
-			UILabel labelClose = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Button_Close/Label");
-			GameUtil.SetLabelText(labelClose, StringManager.GetString(190010));
+			SetChildLabel(this.transform, "Button_Close/Label", StringManager.GetString(190010));
 		}
 
 		public static string GetRewardName(eMailItemType _eItemType, long _lTableID)
 		{
-			switch (_eItemType)
+			long lStringID;
+			if (s_dicMoneyNameStringID.TryGetValue(_eItemType, out lStringID) == true)
 			{
-			case eMailItemType.Gold: return StringManager.GetString(STRING_ID_GOLD);
-			case eMailItemType.Jewel: return StringManager.GetString(STRING_ID_JEWEL);
-			case eMailItemType.Energy: return StringManager.GetString(STRING_ID_ENERGY);
-			case eMailItemType.Box: return StringManager.GetString(STRING_ID_BOX);
-			case eMailItemType.Minion: return StringManager.GetString(STRING_ID_MINION);
-			case eMailItemType.Item:
+				return StringManager.GetString(lStringID);
+			}
+			if (_eItemType == eMailItemType.Item)
+			{
+				ITEMS kItem;
+				if (GameDataUtil.Get_ITEMS(_lTableID, out kItem) == true)
 				{
-					ITEMS kItem;
-					if (GameDataUtil.Get_ITEMS(_lTableID, out kItem) == true)
-					{
-						// The item's Name field holds a string table ID.
-						return StringManager.GetString(kItem.Name);
-					}
-					// An unknown item falls through to the empty string, as do unhandled kinds.
-					break;
+					// The item's Name field holds a string table ID.
+					return StringManager.GetString(kItem.Name);
 				}
 			}
+			// An unknown item gives the empty string, as do unhandled kinds.
 			return string.Empty;
 		}
 	}
